Reading the older unencrypted card database copes with a DiscountCard table that has no BarcodeImage or CardPhoto column, but fails altogether when Text, StoreId, Symbology, Color or Flag is absent, so none of its cards can be read. Such a table should still give its cards. A missing Text, StoreId or Symbology should read as null and a missing Color as 0, and without a Flag column no card counts as deleted. A table lacking Id, GUID, CardNumber or DateModify should keep failing as it does today, and results for complete tables must not change.

The legacy reader already takes the trouble to ask which columns the table has. It collects the names into colNames, and then uses that set for two questions only: is BarcodeImage there, and is CardPhoto there. The other nine columns are written into the SELECT as fixed text. SQLite resolves every column name when it prepares a statement, so one absent name makes the whole query fail before any row comes back.

Take a table with the columns Id, GUID, Text, StoreId, CardNumber and DateModify, holding one row with CardNumber 123 and DateModify 1700. Today the query asks for Symbology, Color and Flag by name and ends with NULL AS BarcodeImage, NULL AS CardPhoto. The two image columns are forgiven, yet SQLite rejects the statement at the first name it cannot find, and the card with number 123 is lost over a missing colour or barcode type. With the new query the middle part becomes NULL AS Symbology, 0 AS Color, DateModify, 0 AS Flag. The row comes back, passes the filter on Flag and DateModify, and is kept.

The approach I want is the one the code already uses for the images: select a stand-in under the same name, so that the row type still maps. Repeating the conditional inline for seven columns would bury the statement, so I move it into a small private helper that takes the set of names, the column and the fallback literal. A second query for a reduced table would be the other route, but columns can be missing in many combinations and it would cover only one of them. Catching the failure and returning an empty list is worse still, because it would pass off readable cards as no cards.

Not every column deserves a fallback. If DateModify were replaced by 0, the filter that follows the query would drop every row, and a database full of cards would quietly look empty. GUID is the card's identity, Id fixes the order, and a card with no CardNumber has little left to show. A table without one of these is probably not a card table this reader understands, so those four names stay in the statement as they are and the query still fails loudly.

Flag needs its own thought, since it decides whether a row is kept. The filter drops rows where Flag is 2. A table without that column cannot mark anything as deleted, so 0 is the honest reading and each row is then judged on DateModify alone. For Color and Flag I use the literal 0 rather than NULL because both are numbers in the row type, and I would rather not depend on how the mapping treats NULL there. The text and image columns can take NULL.

Complete tables must see no difference. With all eleven columns present, the helper returns each bare name and the statement comes out with the same columns in the same order. A table lacking only CardPhoto also gets the same text as now, ending in Flag, BarcodeImage, NULL AS CardPhoto. The name check keeps using the case-insensitive set, so a column declared as symbology still counts as present. Both the column names and the fallbacks are constants in this code, so building the text by concatenation brings in nothing from the database.

DiscountQuickAccessManager takes the list from ReadLegacyV1 directly, so for a reduced table it now receives rows where it used to get an exception. That is the one difference a caller notices, and it belongs in the method's summary together with the four columns that remain required. The comment at the top of the file should mention it too, as it describes how readers treat Flag.

Tests should build small unencrypted databases. One lacks Text, StoreId, Symbology, Color and Flag at once and expects its card with nulls and a Color of 0. One lacks only Flag and still drops a row whose DateModify is 0. One lacks DateModify and expects the failure to surface, and a complete table with a Flag of 2 on one row confirms that the filter still applies.

@@ -3,6 +3,8 @@
  * and turns them into mirror rows and a fingerprint. Each public method opens its own read-only
  * connection with a 3-second busy timeout and disposes it on return. Every reader drops rows whose
  * Flag is 2 or whose DateModify is 0, reads in Id order and numbers the kept rows from 0.
+ * The older database may lack some columns; when its table has no Flag column, only DateModify
+ * decides which rows are dropped.
  * ReadSnapshot and ReadFingerprint feed the same GUID and DateModify pairs to
  * DiscountCardFingerprint.Compute, so on unchanged data their fingerprints agree.
  */
@@ -119,6 +121,9 @@
     /// <summary>
     /// Reads the older database with no key and returns an empty list when the path is empty or the
     /// file does not exist; it calls no hook.
+    /// The table may lack Text, StoreId, Symbology, BarcodeImage or CardPhoto, which then read as
+    /// null, Color, which then reads as 0, and Flag, in which case no row counts as deleted.
+    /// Id, GUID, CardNumber and DateModify are required; the query fails without them.
     /// </summary>
     public IReadOnlyList<DiscountCardMirrorCardRow> ReadLegacyV1(string v1DataPath)
     {
@@ -143,15 +148,19 @@
 
         // Compared case-insensitively, as SQLite matches column names.
         var colNames = new HashSet<string>(cols.Select(c => c.name), StringComparer.OrdinalIgnoreCase);
-        var hasBarcode = colNames.Contains("BarcodeImage");
-        var hasPhoto = colNames.Contains("CardPhoto");
-
-        // A missing blob column is selected as NULL under the same name so every row type still
-        // maps; for example, with no CardPhoto column the query reads ", BarcodeImage, NULL AS
-        // CardPhoto".
-        var sql = "SELECT Id, GUID, Text, StoreId, CardNumber, Symbology, Color, DateModify, Flag" +
-                  (hasBarcode ? ", BarcodeImage" : ", NULL AS BarcodeImage") +
-                  (hasPhoto ? ", CardPhoto" : ", NULL AS CardPhoto") +
+
+        // A missing optional column is selected as a constant under the same name so the row type
+        // still maps; for example, with no CardPhoto column the query reads "BarcodeImage, NULL AS
+        // CardPhoto". Id, GUID, CardNumber and DateModify get no fallback: a DateModify of 0 would
+        // make the filter below drop every row and pass a full table off as an empty one.
+        var sql = "SELECT Id, GUID, " +
+                  ColumnOrDefault(colNames, "Text", "NULL") + ", " +
+                  ColumnOrDefault(colNames, "StoreId", "NULL") + ", CardNumber, " +
+                  ColumnOrDefault(colNames, "Symbology", "NULL") + ", " +
+                  ColumnOrDefault(colNames, "Color", "0") + ", DateModify, " +
+                  ColumnOrDefault(colNames, "Flag", "0") + ", " +
+                  ColumnOrDefault(colNames, "BarcodeImage", "NULL") + ", " +
+                  ColumnOrDefault(colNames, "CardPhoto", "NULL") +
                   " FROM DiscountCard ORDER BY Id";
 
         var rows = conn.Query<LegacyV1CardRow>(sql)
@@ -179,6 +188,16 @@
     }
 
     /// <summary>
+    /// Returns the select-list entry for a column: its bare name when the table has it, otherwise
+    /// the fallback SQL literal under that name. Both strings go into the SQL text as they are, so
+    /// pass constants only.
+    /// </summary>
+    private static string ColumnOrDefault(HashSet<string> colNames, string column, string fallback)
+    {
+        return colNames.Contains(column) ? column : $"{fallback} AS {column}";
+    }
+
+    /// <summary>
     /// sqlite-net fills these row classes by matching property names to result column names.
     /// </summary>
     private sealed class VaultCardFingerprintRow
